Collected loot is summed for five seconds and reported as one event, but only the end of a stage cuts that window short. If a wave starts or ends meanwhile, the pickups arrive after the wave event and mixed with later loot. If the component is disabled or the app goes to the background, totals can be stranded or lost. Pending loot should be reported before the wave event, on app pause and on disable, and dropped on disable if the scene data is gone. Loot types we never report should no longer open a window. Five seconds remains the normal window.

The loot reporting works as a window. The first pickup starts a coroutine, later pickups only add to collectedFlowerCounter or collectedPebbleCounter, and after five seconds the totals go out through LogCollectFlowers and LogCollectPebbles. The file's header says that winning, losing, restarting or quitting the stage sends the totals at once. Nothing else does, and that is the weakness: several other moments also end the context those pickups belong to.

The clearest case is the wave boundary. OnWaveStarted and OnWaveEnded only log the wave event and ignore any open window. Suppose 3 pebbles are collected at 0 s, the wave ends at 1 s, the next starts at 2 s, and 2 more pebbles come in at 3 s. Today one event with 5 pebbles goes out at about 5 s, after both wave events. Whichever wave it is tagged with, it is wrong for part of the total, and anyone comparing income per wave gets numbers that bleed across the boundary.

With the new lines OnWaveEnded flushes first, so 3 pebbles are reported at 1 s and the wave end follows. The start at 2 s finds nothing pending and sends no loot event. The 2 pebbles at 3 s open their own window and are reported at about 8 s. The sum is still 5, but each part sits on the correct side of the boundary.

The second case is disabling. OnDisable removes the listeners but leaves the counters, the flag and the timer handle as they are. When the whole GameObject is deactivated, Unity stops its coroutines, so the timer never reaches its flush, yet sendingCollectedLootScheduled is still true. After reactivation OnLootCollected sees the flag and never starts another timer. Take 4 flowers at 0 s, deactivation at 2 s, reactivation at 10 s and 2 pebbles at 12 s: the pebbles start no timer, and both totals wait for a stage-ending event that may be a long way off. If the object is destroyed instead, they are simply gone.

Under the new lines the 4 flowers are reported at 2 s, as part of OnDisable, and the handle is cleared. The 2 pebbles at 12 s then start a fresh window and go out at about 17 s. I put the flush after the last RemoveListener on purpose. If reporting ever throws there, the listeners are already detached, and a dead component does not stay subscribed.

Disabling also happens during scene teardown, when the objects supplying stage, wave, pebbles and food may already be destroyed. A loot event without that context is worthless, and reading it could throw. So FinalizeLootOnDisable checks HasSceneContext and clears the totals when something is missing, then goes through FinalizeLogLootCollected anyway so that the timer is stopped. Dropping is better than keeping here, because totals carried into a later enable could be reported against another stage. Unity's own null comparison covers destroyed components, which these references probably are.

The third case is the application going to the background. On a phone the process can be killed there without further callbacks, and an open window dies with it. OnApplicationPause with a true argument therefore flushes. The call with false does nothing, so resuming sends no events. If the scene references are not in place at that moment I leave the window alone instead of discarding it, since the game may well come back and the timer can still do its work. Whether MetricsManager hands events on before the process is suspended still has to be checked, but reporting at this point at least gives it the chance.

I consider remembering the wave at each pickup and keeping one total per wave. That would be more exact, but it means a second route to the metrics calls that passes a stored context instead of the current one, and the balances and food would need storing too. Flushing at the boundary gets the same separation with the existing reporting path. Its limit is loot collected between two waves: it is flushed when the next one starts and takes whatever CurrentWave reads by then, possibly already the new wave. I accept that, and a comment on the handler says so.

The cost is a few more events. Each boundary can add at most one flower and one pebble event, and only when something is pending, because zero totals are still skipped. OnWaveEnded passes a SubWaveId, so it may fire for every sub-wave. Even so the volume stays far below one event per pickup, which is what the window exists to avoid.

While I am there, the state deserves to be harder to get wrong. Two counters, a flag and a handle have to change together, and the stranded flag above is what happens when they do not. The flag carries nothing that the handle does not: a window is open exactly while scheduledLogLootCollected is set. So I drop the flag and test the handle, which is assigned from StartCoroutine and set to null before the timer flushes. The coroutine always yields before it does anything else, so it cannot clear the handle before the assignment happens.

The counters move into a small private class, PendingLoot, which adds a pickup and clears both totals. Its Add returns false for any type other than Flower and Pebble, and that settles a smaller oddity. Today such a pickup opens a window although it can never be reported, so one at 0 s followed by 3 pebbles at 4 s makes the pebbles go out at about 5 s, after only a second. With the new lines the first pickup is ignored, the pebbles open the window and they are reported at about 9 s. The only effect is timing and grouping, but the window then means what it says.

The five seconds become LOOT_WINDOW_SECONDS with the same value, and the wait is still WaitForSeconds, so it keeps running in scaled game time. A game paused by setting the time scale to zero still holds its window open. That is fine, because none of the boundaries I care about depends on the timer.

Callers should see no difference in how they use the component. The game controller sets currentStageStar and calls LogEnterBattleEvent on it, and neither is involved here. The one thing visible from outside is in the analytics stream: loot events come earlier and in smaller sums around waves, pauses and disabling.

Tests should pin the order at a boundary: with 3 pebbles pending, the wave end must follow a pebble event of 3, and a second flush must send nothing. They should also deactivate and reactivate the object with loot pending and check that the next pickup is reported after its own five seconds. I would add a pause with pending flowers, a resume that sends nothing, a disable with a missing scene reference that neither throws nor reports, and an unreported loot type that leaves no window open.

@@ -5,7 +5,8 @@
  * removes them. Most handlers forward to a public Log method that reads the referenced scene
  * components at the moment of the call. Loot pickups are not logged one by one: they are summed
  * and sent as one flower and one pebble event after a five-second window, or at once when the
- * stage is won, lost, restarted or quit.
+ * context they belong to is about to end: a wave starts or ends, the application is paused, this
+ * component is disabled, or the stage is won, lost, restarted or quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,20 +36,58 @@
     [HideInInspector] public StoreManager       storeManager;
 
     /// <summary>
-    /// Loot totals gathered since the last flush; LogLootsCollected sends them and resets them to
-    /// zero.
-    /// </summary>
-    private int collectedPebbleCounter = 0;
-    private int collectedFlowerCounter = 0;
-    /// <summary>
-    /// True while a flush window is open, so later pickups only add to the counters instead of
-    /// starting another timer.
-    /// </summary>
-    private bool sendingCollectedLootScheduled = false;
-    /// <summary>
-    /// Handle to the running timer so a stage-ending event can stop it.
+    /// How long a flush window stays open, in game seconds, counted from the pickup that opens it.
+    /// </summary>
+    private const float LOOT_WINDOW_SECONDS = 5f;
+    /// <summary>
+    /// Loot gathered since the last flush; LogLootsCollected sends the totals and clears them.
+    /// </summary>
+    private readonly PendingLoot pendingLoot = new PendingLoot();
+    /// <summary>
+    /// Handle to the running timer, so a flush that comes early can stop it. It is set exactly
+    /// while a window is open, so it also tells whether the next pickup has to start one.
     /// </summary>
     private Coroutine scheduledLogLootCollected;
+
+    /// <summary>
+    /// Running totals of the loot types that have an analytics event of their own.
+    /// </summary>
+    private class PendingLoot
+    {
+        public int Flowers { get; private set; }
+        public int Pebbles { get; private set; }
+
+        /// <summary>
+        /// Adds the pickup to the total for its type. Returns false, changing nothing, for a type
+        /// that is never reported.
+        /// </summary>
+        public bool Add(Collector collector)
+        {
+            switch(collector.Type)
+            {
+                case LootType.Flower:
+                {
+                    Flowers += collector.Value;
+                    return true;
+                }
+                case LootType.Pebble:
+                {
+                    Pebbles += collector.Value;
+                    return true;
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            Flowers = 0;
+            Pebbles = 0;
+        }
+    }
 
     void Awake()
     {
@@ -112,6 +151,22 @@
         Messenger<int, string, int>.RemoveListener("EventCaveUpgradeComplete", OnUpgradeCave);
         Messenger<int, string, int>.RemoveListener("EventCaveExperienceMet", OnUpgradeCave);
         Messenger<int, string>.RemoveListener("EventCaveSold", OnSellCave);
+
+        // Last, so that every listener is already removed should reporting fail.
+        FinalizeLootOnDisable();
+    }
+
+    /// <summary>
+    /// A paused application may be killed without any further callback, so pending loot is sent
+    /// while there is still a chance. Without the scene references the window is left open, since
+    /// the application may resume.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if(paused && HasSceneContext())
+        {
+            FinalizeLogLootCollected();
+        }
     }
 
     void OnDestroy()
@@ -299,28 +354,19 @@
     }
 
     /// <summary>
-    /// Adds the pickup to the counter for its type; types other than Flower and Pebble are not
-    /// counted but still open a flush window.
+    /// Adds the pickup to the pending totals; types other than Flower and Pebble are ignored and
+    /// do not open a flush window.
     /// </summary>
     void OnLootCollected(Collector collector)
     {
-        switch(collector.Type)
-        {
-            case LootType.Flower:
-            {
-                collectedFlowerCounter += collector.Value;
-                break;
-            }
-            case LootType.Pebble:
-            {
-                collectedPebbleCounter += collector.Value;
-                break;
-            }
+        if(!pendingLoot.Add(collector))
+        {
+            return;
         }
 
         // Only the first pickup in a window starts the timer. Example: pebbles of 3 at 0 s and 2
-        // at 2 s give one CollectPebbles call with 5 at about 5 s.
-        if (!sendingCollectedLootScheduled)
+        // at 2 s give one CollectPebbles call with 5 at about 5 s, unless a flush comes earlier.
+        if (scheduledLogLootCollected == null)
         {
             scheduledLogLootCollected = StartCoroutine(ScheduleLogLootCollected());
         }
@@ -328,14 +374,10 @@
 
     IEnumerator ScheduleLogLootCollected()
     {
-        // The part before the first yield runs inside StartCoroutine, so the flag is already true
-        // when OnLootCollected returns.
-        sendingCollectedLootScheduled = true;
-
-        yield return new WaitForSeconds(5f);
-
-        // Cleared before flushing so FinalizeLogLootCollected does not try to stop a coroutine
-        // that has already finished.
+        yield return new WaitForSeconds(LOOT_WINDOW_SECONDS);
+
+        // Clearing the handle closes the window, and keeps FinalizeLogLootCollected from trying to
+        // stop a coroutine that has already finished.
         scheduledLogLootCollected = null;
         LogLootsCollected();
     }
@@ -357,21 +399,42 @@
     void LogLootsCollected()
     {
         // A zero total sends nothing, so flushing an empty window produces no events.
-        if(collectedFlowerCounter > 0)
-        {
-            LogCollectFlowers(collectedFlowerCounter);
-        }
-
-        if(collectedPebbleCounter > 0)
-        {
-            LogCollectPebbles(collectedPebbleCounter);
-        }
-
-        // Resetting the counters and clearing the flag together lets the next pickup start a fresh
-        // window.
-        collectedFlowerCounter = 0;
-        collectedPebbleCounter = 0;
-        sendingCollectedLootScheduled = false;
+        if(pendingLoot.Flowers > 0)
+        {
+            LogCollectFlowers(pendingLoot.Flowers);
+        }
+
+        if(pendingLoot.Pebbles > 0)
+        {
+            LogCollectPebbles(pendingLoot.Pebbles);
+        }
+
+        pendingLoot.Clear();
+    }
+
+    /// <summary>
+    /// Closes the window when the component is disabled, because deactivating the GameObject kills
+    /// the timer. During scene teardown the referenced components may already be destroyed; the
+    /// loot can no longer be tagged then and is dropped, so it cannot leak into a later stage.
+    /// </summary>
+    void FinalizeLootOnDisable()
+    {
+        if(!HasSceneContext())
+        {
+            pendingLoot.Clear();
+        }
+
+        // With the totals cleared this only stops the timer.
+        FinalizeLogLootCollected();
+    }
+
+    /// <summary>
+    /// True while every component that loot events read their context from is available.
+    /// </summary>
+    bool HasSceneContext()
+    {
+        return levelManager != null && monsterWavesHandler != null
+            && playerCurrency != null && foodAltarController != null;
     }
 
     void OnHeroDroppedPebbles(int pebbleCount)
@@ -420,11 +483,16 @@
 
     void OnWaveStarted(Wave wave)
     {
+        // Loot picked up between waves is sent before the new wave is announced; it is tagged with
+        // whatever CurrentWave reads at this point.
+        FinalizeLogLootCollected();
         LogWaveStart(wave.WaveId);
     }
 
     void OnWaveEnded(Wave wave)
     {
+        // Loot from the wave is sent before its end, so it is not summed with later pickups.
+        FinalizeLogLootCollected();
         LogWaveEnd(wave.WaveId, wave.SubWaveId);
     }
 }
